The commands that change a task's kind, update a milestone, set its state or its actual date, and move a plan in or out of the archive each spell out their procedure arguments three times: in the SQL Server text, in the PostgreSQL text and in the bound parameters. A slip in one of them goes unnoticed until that database runs the call, and the nine-argument milestone update is the worst case. For these five commands, each argument should be stated once. What reaches either database must stay exactly as it is today, and callers must not notice anything.

The five commands at the top of this class share one shape. Each declares an MSSQL constant, a PGSQL constant and a QueryParameters collection, then hands all three to ExecuteCommand. The comment in suChangeTaskKind states the cost outright: any argument added or renamed must change the SQL Server text, the PostgreSQL text and the collection together. Nothing enforces that rule except the person editing the method.

The weakness is in how a slip shows up. All three statements are strings as far as the compiler is concerned, so a wrong argument name in the PostgreSQL text builds cleanly and works on a SQL Server installation. It fails only when that call runs against PostgreSQL. A misspelled key in the collection is similar: the existing comment says the placeholder is then left unbound.

suUpdateMilestone shows the size of the problem best. It has nine arguments, so there are nine names in one text, the same nine in the other, nine placeholders in each and nine keys in the collection. Both texts are single very long lines, so comparing them by eye is tedious, and a review of a changed argument has to find the same spot in two of them.

The two texts differ only mechanically. SQL Server gets the dbo schema, an @ before each argument, an equals sign and no parentheses. PostgreSQL gets the dt_supr schema, a bare argument name, an arrow, parentheses and a closing semicolon. The procedure name, the argument names, the placeholder names and the order are identical in all five pairs. That means one list holds all the information, and both texts can be written from it.

So I want a private helper, ExecutePlanningCommand, that takes the calling method's name, the procedure name and a list of rows. Each row carries the procedure argument, the placeholder key, the DbType and the value. The helper joins the rows into the two texts, fills a QueryParameters from the same rows and calls ExecuteCommand just as the methods do now. Since everything comes from one row, the texts and the collection cannot name different arguments.

I keep the placeholder key separate from the procedure argument, although using p_inIdTask for both would shorten the rows. The keys are the names under which values are bound today, and they may well turn up in error messages or traces produced by the data layer. I have no reason to change them, and keeping both means the generated texts can match the present ones character for character. That makes the whole change easy to verify.

Another route is to leave the collections alone and generate only the texts from a list of names. That still leaves two lists to hold in step, which is most of the present problem. Deriving the argument name from the key is worse: the prefixes vary with the type, as p_inKind, p_stTopic, p_dtPlanStart and p_biExtract show, and startPoint-style guesses would hide a naming rule inside code that nobody reads until it breaks. Explicit names in a row are longer but honest.

I limit this to the five commands for task kind, milestones and the plan archive. They return nothing, take only input values and therefore need exactly one form of text. Methods that return rows or an id need something more in their texts, a cursor argument or an output marker, and folding those variants in would turn a small helper into one with switches. The file's opening comment says that each method holds two texts, which stops being true, so it has to say which commands list their arguments once and that the others still spell both texts out.

Take suChangeTaskKind with taskId 12 and kind 1. At present the SQL Server text is "exec dbo.prChangeTaskKind @p_inIdTask = :taskId:, @p_inKind = :kind:" and the PostgreSQL text is "exec dt_supr.prChangeTaskKind(p_inIdTask => :taskId:, p_inKind => :kind:);", with 12 and 1 bound as Int32. Under the new lines the two rows joined with a comma and a space give the same two strings, and the loop adds taskId with 12 and kind with 1, both as Int32, in the same order. A kind of 7 is still sent unchecked, as now.

Null values deserve a closer look, because the value now travels through an object element in the row. For suUpdateMilestone with a null deadline, the present collection receives a DateTime? without a value under the key deadline, typed DateTime2. In the row, boxing an empty DateTime? gives a plain null reference, and that goes to Add with the same key and the same DbType. Since the Add used by the initializer accepts ints, strings, booleans and nullable dates alike, it most likely takes object already, so the value it stores should be the same null. The same applies to a null start in suSetActualDatesMilestone and a null comment in suSetStateMilestone.

For the callers nothing moves. The five public signatures keep their names, parameter order and types, and I know the planning class of the server calls them with positional arguments, for example passing a task id and the extract flag straight through to suSetPlanArchive. The first argument of ExecuteCommand still comes from nameof of the public method, not of the helper, so anything that keys on that name keeps seeing suSetPlanArchive and its siblings.

There is a small cost: the texts are constants today and will be built on every call. Joining at most nine short pieces twice is nothing next to a round trip to the database, so I do not store the results. If the data layer keeps prepared statements by text, it should still find them, because equal strings compare equal however they are made, although I would confirm that it does not compare by reference. The helper also relies on tuple syntax in a params array, so the project's language version and target framework have to support that; a build settles it.

The comments inside the methods mostly survive, since they describe types, nulls and the missing result, none of which changes. The one in suChangeTaskKind about keeping two texts and a collection in step has to go, because its warning no longer applies there. I replace it with a description of what a row contains, as that method comes first and the reader meets the list form in it.

A test should pin the exact strings rather than only check that a call succeeds. For each of the five commands it should compare both generated texts with the literals that stand here today, including the space after the SQL Server procedure name and the closing parenthesis and semicolon on the PostgreSQL side. It should also check keys, types and values in order, with suUpdateMilestone as the main case, once with a deadline and once with null. Running each command once against both databases would then confirm that the procedures accept the calls as before.

@@ -1,8 +1,10 @@
 /*
  * Thin extension methods on DbSession that each call one stored procedure of the task-planning
- * schema. Each method holds two texts: one for SQL Server, with the dbo schema and @-named
+ * schema. Each call has two texts: one for SQL Server, with the dbo schema and @-named
  * arguments, and one for PostgreSQL, with the dt_supr schema and => arguments. Both texts share
- * :name: placeholders that are bound from a single QueryParameters set. Calls that return nothing
+ * :name: placeholders that are bound from a single QueryParameters set. The task kind, milestone
+ * and plan archive commands list each argument once, and ExecutePlanningCommand makes both texts
+ * from that list; the other methods spell the two texts out. Calls that return nothing
  * go through ExecuteCommand, and returned ids are read from an output parameter named pResult or
  * from the single row of a typed query. Row-returning methods do not read rows themselves: they
  * build an IDbQuery with CreateQuery, hand it to the caller's executor delegate and return
@@ -24,22 +26,12 @@
       /// <summary> The kind of a task: 0 a task, 1 a milestone, 2 a plan. </summary>
       public static void suChangeTaskKind(this DbSession db, int taskId, int kind)
       {
-         // Both texts name the same placeholders, :taskId: and :kind:, so one parameter set serves
-         // either database. Any argument added or renamed must change the MSSQL text, the PGSQL
-         // text and the collection below together.
-         const string MSSQL = "exec dbo.prChangeTaskKind @p_inIdTask = :taskId:, @p_inKind = :kind:";
-         const string PGSQL = "exec dt_supr.prChangeTaskKind(p_inIdTask => :taskId:, p_inKind => :kind:);";
+         // Each row holds the procedure's argument, its placeholder name, its type and its value.
          // The kind is bound unchecked as Int32, so a value outside the three in the summary
-         // reaches the procedure as it is. Each key here must equal a placeholder name exactly, or
-         // that placeholder is left unbound.
-         var parameters = new QueryParameters
-         {
-            { "taskId", DbType.Int32, taskId },
-            { "kind", DbType.Int32, kind }
-         };
-         // ExecuteCommand receives both texts and decides which one runs. The first argument comes
-         // from nameof, so renaming this method also changes the value passed there.
-         db.ExecuteCommand(nameof(suChangeTaskKind), MSSQL, PGSQL, parameters);
+         // reaches the procedure as it is.
+         db.ExecutePlanningCommand(nameof(suChangeTaskKind), "prChangeTaskKind",
+            ("p_inIdTask", "taskId", DbType.Int32, taskId),
+            ("p_inKind", "kind", DbType.Int32, kind));
       }
 
       /// <summary>
@@ -51,26 +43,21 @@
       {
          // The named arguments follow the same order as the C# parameters. Because they are bound
          // by name, a change of order would not shift any value to another argument.
-         const string MSSQL = "exec dbo.prUpdateMilestone @p_inIdTask = :taskId:, @p_stTopic = :topic:, @p_stDescription = :description:, @p_inAuthorId = :authorId:, @p_dtPlanStart = :planStart:, @p_dtDeadline = :deadline:, @p_inPriority = :priority:, @p_inCalcDirection = :calcDirection:, @p_inBeginRestriction = :beginRestriction:";
-         const string PGSQL = "exec dt_supr.prUpdateMilestone(p_inIdTask => :taskId:, p_stTopic => :topic:, p_stDescription => :description:, p_inAuthorId => :authorId:, p_dtPlanStart => :planStart:, p_dtDeadline => :deadline:, p_inPriority => :priority:, p_inCalcDirection => :calcDirection:, p_inBeginRestriction => :beginRestriction:);";
          // Both dates are typed DateTime2, the DbType whose range and precision match .NET
          // DateTime. A null deadline is put into the collection as it is; nothing here replaces it
          // with a default date.
-         var parameters = new QueryParameters
-         {
-            { "taskId", DbType.Int32, taskId },
-            { "topic", DbType.String, topic },
-            { "description", DbType.String, description },
-            { "authorId", DbType.Int32, authorId },
-            { "planStart", DbType.DateTime2, planStart },
-            { "deadline", DbType.DateTime2, deadline },
-            { "priority", DbType.Int32, priority },
-            { "calcDirection", DbType.Int32, calcDirection },
-            { "beginRestriction", DbType.Int32, beginRestriction }
-         };
          // No result is read back, so whatever the procedure changes is not visible to the caller
          // through this method.
-         db.ExecuteCommand(nameof(suUpdateMilestone), MSSQL, PGSQL, parameters);
+         db.ExecutePlanningCommand(nameof(suUpdateMilestone), "prUpdateMilestone",
+            ("p_inIdTask", "taskId", DbType.Int32, taskId),
+            ("p_stTopic", "topic", DbType.String, topic),
+            ("p_stDescription", "description", DbType.String, description),
+            ("p_inAuthorId", "authorId", DbType.Int32, authorId),
+            ("p_dtPlanStart", "planStart", DbType.DateTime2, planStart),
+            ("p_dtDeadline", "deadline", DbType.DateTime2, deadline),
+            ("p_inPriority", "priority", DbType.Int32, priority),
+            ("p_inCalcDirection", "calcDirection", DbType.Int32, calcDirection),
+            ("p_inBeginRestriction", "beginRestriction", DbType.Int32, beginRestriction));
       }
 
       /// <summary>
@@ -80,18 +67,13 @@
       public static void suSetStateMilestone(this DbSession db, int taskId, int state, string comment, int taskReference)
       {
          // The comment is bound as String, and a null comment is passed on unchanged.
-         const string MSSQL = "exec dbo.prSetStateMilestone @p_inIdTask = :taskId:, @p_inState = :state:, @p_stComment = :comment:, @p_inTaskReference = :taskReference:";
-         const string PGSQL = "exec dt_supr.prSetStateMilestone(p_inIdTask => :taskId:, p_inState => :state:, p_stComment => :comment:, p_inTaskReference => :taskReference:);";
-         var parameters = new QueryParameters
-         {
-            { "taskId", DbType.Int32, taskId },
-            { "state", DbType.Int32, state },
-            { "comment", DbType.String, comment },
-            { "taskReference", DbType.Int32, taskReference }
-         };
          // Like the other commands, this returns nothing, and any error raised by the procedure
          // surfaces from ExecuteCommand.
-         db.ExecuteCommand(nameof(suSetStateMilestone), MSSQL, PGSQL, parameters);
+         db.ExecutePlanningCommand(nameof(suSetStateMilestone), "prSetStateMilestone",
+            ("p_inIdTask", "taskId", DbType.Int32, taskId),
+            ("p_inState", "state", DbType.Int32, state),
+            ("p_stComment", "comment", DbType.String, comment),
+            ("p_inTaskReference", "taskReference", DbType.Int32, taskReference));
       }
 
       /// <summary>
@@ -101,14 +83,9 @@
       public static void suSetActualDatesMilestone(this DbSession db, int taskId, DateTime? start)
       {
          // Only the task id and the one date are sent; no end date appears in either text.
-         const string MSSQL = "exec dbo.prSetActualDatesMilestone @p_inIdTask = :taskId:, @p_dtStart = :start:";
-         const string PGSQL = "exec dt_supr.prSetActualDatesMilestone(p_inIdTask => :taskId:, p_dtStart => :start:);";
-         var parameters = new QueryParameters
-         {
-            { "taskId", DbType.Int32, taskId },
-            { "start", DbType.DateTime2, start }
-         };
-         db.ExecuteCommand(nameof(suSetActualDatesMilestone), MSSQL, PGSQL, parameters);
+         db.ExecutePlanningCommand(nameof(suSetActualDatesMilestone), "prSetActualDatesMilestone",
+            ("p_inIdTask", "taskId", DbType.Int32, taskId),
+            ("p_dtStart", "start", DbType.DateTime2, start));
       }
 
       /// <summary>
@@ -117,16 +94,31 @@
       /// </summary>
       public static void suSetPlanArchive(this DbSession db, int taskId, bool extract)
       {
-         const string MSSQL = "exec dbo.prSetPlanArchive @p_inIdTask = :taskId:, @p_biExtract = :extract:";
-         const string PGSQL = "exec dt_supr.prSetPlanArchive(p_inIdTask => :taskId:, p_biExtract => :extract:);";
-         var parameters = new QueryParameters
-         {
-            { "taskId", DbType.Int32, taskId },
-            { "extract", DbType.Boolean, extract }
-         };
          // The method returns nothing, so the caller gets no confirmation beyond the absence of an
          // error.
-         db.ExecuteCommand(nameof(suSetPlanArchive), MSSQL, PGSQL, parameters);
+         db.ExecutePlanningCommand(nameof(suSetPlanArchive), "prSetPlanArchive",
+            ("p_inIdTask", "taskId", DbType.Int32, taskId),
+            ("p_biExtract", "extract", DbType.Boolean, extract));
+      }
+
+      /// <summary>
+      /// Runs a planning procedure that takes only input values and returns nothing. Both texts and
+      /// the bound parameters are made from the one list of arguments, in the order given.
+      /// </summary>
+      private static void ExecutePlanningCommand(this DbSession db, string method, string procedure, params (string Argument, string Key, DbType Type, object Value)[] arguments)
+      {
+         // Argument is the procedure's own name for the value, and Key is the name inside the
+         // :name: placeholder, which is also the name the value is bound under.
+         var mssql = $"exec dbo.{procedure} " + string.Join(", ", arguments.Select(a => $"@{a.Argument} = :{a.Key}:"));
+         var pgsql = $"exec dt_supr.{procedure}(" + string.Join(", ", arguments.Select(a => $"{a.Argument} => :{a.Key}:")) + ");";
+         var parameters = new QueryParameters();
+         foreach (var argument in arguments)
+         {
+            parameters.Add(argument.Key, argument.Type, argument.Value);
+         }
+         // ExecuteCommand receives both texts and decides which one runs. method is the name of the
+         // public wrapper, not of this helper.
+         db.ExecuteCommand(method, mssql, pgsql, parameters);
       }
 
       /// <summary> The plans in which the user has one of the roles asked (none asked: all plans). </summary>
